Events for a device are handled one at a time, on whatever threads call in, but code outside the handler has no way to tell when a given device has gone quiet. Anyone who wants to touch a device, or let go of it, only after its arrival or removal has been fully dealt with can only sleep and hope. Please let a caller wait, with a time limit, until every event already being handled for one named device is finished, and learn whether that happened in time. Existing callers and subscribers must see no difference.

What the handler knows today about a device is a single object in lockTable, filed under the lower-cased dbcc name. That object makes arrivals and removals for the device take turns, but it says nothing about how many events are in hand. Once it is fetched, nothing records that an event has started, and nothing announces that one has ended. A caller elsewhere therefore cannot ask whether a device is quiet.

This matters because the handling is not on the thread that cares about the result. The event monitor starts threads on DoHandlePnPEvent and also wraps HandlePnPEvent in a delegate, so several events can be inside the handler together. Subscribers run while the device lock is held, as the comment on OnPnPEvent says, so a slow subscriber stretches the time a device is busy, and a second event for it queues behind.

The obvious shortcut is to let a caller take the device's lock object and treat getting it as proof of quiet. I don't want that. It hands out the very lock that serialises the handling, and it gives the wrong answer when events are queued: the waiter may get the lock between the first event and the second, with the second still to come. A count of events per device answers the actual question, so I keep a second dictionary, pendingEvents, with the same key as lockTable and guarded by the same lock.

The count goes up inside the block that fetches the lock object, so an event is counted before it starts to queue for the device. It goes down in a finally, so an exception from the path lookup, which sits outside the lock block, still releases the count and still reaches the caller as it does now. To get a try around the rest of the method without disturbing it, I move that rest into DispatchPnPEvent. The order of work stays: path lookup first, then the check of the event type.

Take two events for one device, an arrival named USB#A and then a removal named usb#a while the arrival is still running. At present both find the same lock object under usb#a and the removal queues, and that is all anyone can learn. With the count, usb#a goes to 1 and then 2. When the arrival ends it drops to 1 and nobody is woken. When the removal ends the entry is dropped and the waiters are woken. A caller that asks about USB#A with a limit of 5000 gets true at that moment, or false if 5000 milliseconds pass first.

The waiting itself is Monitor.Wait on lockTable, which gives the lock up while it sleeps, so events for every device can still enter and leave. PulseAll is needed rather than Pulse because waiters for different devices share that one lock, and waking just one could wake the wrong one. Each waiter checks its own key again after waking, and the remaining time comes from a Stopwatch started at the beginning, so wake-ups meant for other devices do not stretch the limit. A limit of 0 is a plain question: true if the device is quiet, false at once if it is not. Timeout.Infinite waits without limit.

I make the wait per device and not for the whole handler. The device is already the unit in which events take turns, and on a machine with many devices plugged in and out, a wait for all of them might never see a quiet moment. An empty name returns true, since no device is filed under it.

Two limits belong in the comments. The count begins when HandlePnPEvent is entered, so a thread that has been started but has not got there yet is not counted; true means that nothing is in hand, not that nothing will come. And a subscriber must not wait on the device whose event it is handling, because its own event is still counted. With a finite limit it gets false after the full time, and with Timeout.Infinite it never returns. I add that to the remark on OnPnPEvent, which already warns about waiting there.

The new locking brings in no deadlock of its own. lockTable is held only for short dictionary work, and no device lock is taken while it is held. The decrement happens after DispatchPnPEvent has returned. Entries in pendingEvents go away when they reach zero, so that table stays as small as the current activity.

A test should hold a subscriber on an event for a device, check that a wait of 0 gives false for that name in either letter case and true for another name, then release it and check that a longer wait gives true. A second event queued behind the first should keep the answer false until both are done. If the path lookup can be made to throw, the device should count as quiet afterwards.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using LoggingLibrary;
 using System.Reflection;
+using System.Threading;
 
 namespace PnPDeviceManagement
 {
@@ -34,6 +35,12 @@
       /// </summary>
       private Dictionary<string, object> lockTable = null;
 
+      /// <summary>
+      /// Number of events in hand per device, under the same key as lockTable and guarded by the
+      /// lock on lockTable. A device with no events in hand has no entry.
+      /// </summary>
+      private Dictionary<string, int> pendingEvents = null;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PnPDeviceManagement.PnPEventHandler"/> class.
 		/// </summary>
@@ -41,6 +48,7 @@
 		{
             // Load with an initial capacity of 75 to avoid reallocating space.
             lockTable = new Dictionary<string, object>(75);
+            pendingEvents = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -76,15 +84,45 @@
 
          // Fetch a lock object.  One lock object is used to serialize the execution of arrival/removal 
          // events for a given target device (determined by its dbcc name)
+         string deviceKey = pnpDbccName.ToLower();
          lock (lockTable)
          {
-            if (!lockTable.TryGetValue(pnpDbccName.ToLower(), out lockobject))
+            if (!lockTable.TryGetValue(deviceKey, out lockobject))
             {
                 lockobject = new object();
-                lockTable.Add(pnpDbccName.ToLower(), lockobject);
-            }
-         }
-
+                lockTable.Add(deviceKey, lockobject);
+            }
+
+            // Count the event before it queues for the device, so waiters see queued events too.
+            int pending;
+            pendingEvents.TryGetValue(deviceKey, out pending);
+            pendingEvents[deviceKey] = pending + 1;
+         }
+
+         try
+         {
+            DispatchPnPEvent(eventType, pnpDbccName, lockobject);
+         }
+         finally
+         {
+            lock (lockTable)
+            {
+               int pending = pendingEvents[deviceKey] - 1;
+               if (pending > 0)
+               {
+                  pendingEvents[deviceKey] = pending;
+               }
+               else
+               {
+                  pendingEvents.Remove(deviceKey);
+                  Monitor.PulseAll(lockTable);
+               }
+            }
+         }
+      }
+
+      private void DispatchPnPEvent(int eventType, string pnpDbccName, object lockobject)
+      {
          // The configured path is worked out before the event type is checked, so even event types
          // that are otherwise ignored pay for this lookup.
          string nextestpath = PnPHwPortIdentifier.IdentifyNexTestDefinedPathForPnPDevice(pnpDbccName);
@@ -216,8 +254,37 @@
 		}
 
 		/// <summary>
+		/// Waits until no event is in hand for the given device. Only events that have entered
+		/// HandlePnPEvent count. Returns false if the time limit, in milliseconds, runs out first;
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		public bool WaitForPendingEvents(string pnpDbccName, int millisecondsTimeout)
+		{
+            if (string.IsNullOrEmpty(pnpDbccName)) { return true; }
+
+            string deviceKey = pnpDbccName.ToLower();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (lockTable)
+            {
+                while (pendingEvents.ContainsKey(deviceKey))
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) { return false; }
+                    }
+                    Monitor.Wait(lockTable, (int)remaining);
+                }
+            }
+            return true;
+		}
+
+		/// <summary>
 		/// Subscribers run on the caller's thread while the per-device lock is held, so a handler
-		/// that waits for another event on the same device will deadlock.
+		/// that waits for another event on the same device will deadlock. Nor may a handler call
+		/// WaitForPendingEvents for its own device, because its own event is still in hand.
 		/// </summary>
 		protected void OnPnPEvent(PnPEventArgs args)
 		{
